When the plunder tutorial is interrupted and picked up again, it always goes back to the very beginning once it had got past the fragment. That is right while the plunder fight is still ahead, because the fight step needs the plunder page. But a player who already won the fight and was stopped at the collection or the skill reroll has to fight it again before reaching those steps. A resumed tutorial should only start over while the fight is still ahead. Once the fight is done, it should carry on from the way back to the main page.

Today `Init` builds ten steps. Index 0 is the opening dialog and index 1 is the functions-bar button that leads to the main page. Index 2 is the fragment of the first building and index 3 is the plunder fight button. Index 4 is the dialog after the fight and index 5 is the back button of the plunder page. Index 6 collects the resource, index 7 is the skill button, index 8 is the reroll and index 9 is the closing dialog. After the list is built, `Init` checks `NewGuideMain.Instance.Complete_Step > 2` and sets the step to 0. Every resumed tutorial past the fragment therefore starts again from the opening dialog.

The comment explains the reason: the fight step needs the plunder page. That holds for step 3 only. The fight moves the step on when it ends, and `MainEvent` already deletes the leftover highlight at step 4. So any stored step of 4 or more means the fight has been fought. Sending such a player back to 0 makes them plunder again only to reach the collection and reroll steps they were already on.

Not everything after the fight can simply resume where it stopped. Step 5 points at `Panel_contents/RobFragsPage/mbtnBack`, and when the tutorial is restarted the plunder page is almost certainly not open. A resumed step 5 would highlight nothing, and it has no `IsNext` that another class could use to move on.

My plan keeps step 5 as the "way back" step but chooses its target when the list is built. If the stored step shows the fight is done, step 5 points at the same functions-bar button that step 1 uses, with the same `v3`, `x = 95` and `y = 95`. Otherwise it keeps the back button with `x = 100` and `y = 100`. The direction stays `Up` in both cases.

This mirrors what the file already does for step 1. In the same spirit, `MainEvent` skips the resumed step 5 when `BaseUI.GetLastPageTag() == Tags.mainPage`. That skip runs before the step 4 and step 6 checks, so landing on 6 still calls `BuildingGuide.ShowFirstBuilding()`.

The skip is guarded by a field that says whether this run resumed after the fight. Without that guard, the normal flow could in principle be skipped at step 5 while the plunder page is still the current one. The field is set at the top of `Init`, before the list is built and before the step is rewritten, because it depends on the stored step.

I also considered resuming exactly at the stored step for 6 through 9. That would need each of those steps to know its page is open. Step 6 needs the first building shown and the main page, and step 8 needs the skill page. The file only knows how to reach the main page, through the functions-bar button.

Sending every later step back to 5 is therefore the smallest safe point. From there the rest of the tutorial runs as it does today. The player redoes the collection and the reroll, but not the fight.

Step 4 is the dialog after the fight and depends on no page, so it resumes as itself. `MainEvent` will call `DeleteObj()` there, which is probably harmless when nothing is highlighted. Steps 0 to 2 keep their stored value as they do now, and step 3 still goes to 0.

I put the decision in a small static method that maps the stored step to the resume step. Two named constants go with it: the fight step (3) and the way-back step (5). The threshold for the flag and the step mapped in `MainEvent` then share one source instead of bare numbers.

Example one: stored `Complete_Step` is 7 and the main page is open. Today the flag does not exist, the step becomes 0, and the player sees the opening dialog and has to fight again. With the change, `mResumeAfterFight` is true and step 5 targets the functions-bar button. The resume step is 5, so `MainEvent` moves it to 6 and shows the first building. The collection highlight appears straight away. If another page was open instead, the functions-bar button is highlighted first.

Example two: stored step 3. After the change, as today, step 5 keeps the plunder page's back button and the step becomes 0, and the new flag is false. Stored step 4 becomes 4 instead of 0, and the flag makes step 5 lead through the functions bar.

The comments describing the way back, the restart rule and the class summary need to say this. Callers keep their behaviour. `BuildingGuide` still advances from the fragment step through `NewStep`, and `ResDel` and `CallDel` still check steps 6 and 8, whose indices do not change. A test should pin down the mapping 0→0, 2→2, 3→0, 4→4, 6→5 and 9→5. It should also check that step 5's path depends on whether the stored step was past the fight.

@@ -5,15 +5,34 @@
 /// collecting the building's resource and rerolling a building skill on the main page. The
 /// fragment step keeps its place (IsNext) until its rob list loads (BuildingGuide.BuildSz), the
 /// fight step until ControlFight calls NewStep(null) when the plunder fight ends; MainPageUI calls
-/// ResDel after a collection and SzSkillUI calls CallDel after a reroll.
+/// ResDel after a collection and SzSkillUI calls CallDel after a reroll. An interrupted tutorial
+/// starts again while the fight is still ahead, and after the fight goes on from the way back.
 /// </summary>
 public class PlunderGuide : NewGuide
 {
+	/// <summary>
+	/// The step of the plunder fight.
+	/// </summary>
+	private const int FightStep = 3;
+
+	/// <summary>
+	/// The step that leads back to the building after the fight.
+	/// </summary>
+	private const int BackStep = 5;
+
+	/// <summary>
+	/// The tutorial was interrupted after the plunder fight, so the way back leads from the
+	/// functions bar to the main page instead of out of the plunder page.
+	/// </summary>
+	private bool mResumeAfterFight;
+
 	public void Init()
 	{
 		this.mMainControlDel = new VoidDel(this.MainEvent);
 		this.mExitGuideDel = new VoidDel(this.ExitGuideDel);
 		this.mEndDel = new VoidDel(this.GuiDe);
+		// The fight moves the step on when it ends, so a later step means it has been fought.
+		this.mResumeAfterFight = NewGuideMain.Instance.Complete_Step > FightStep;
 		NewGuideMain.Instance.GuideDataList = new List<GuideData>();
 
 		GuideData item = new GuideData();
@@ -57,13 +76,24 @@
 		item.content = Helper.GetLocalizationValue("new_guide_6_1");
 		NewGuideMain.Instance.GuideDataList.Add(item);
 
-		// Back to the building.
+		// Back to the building; after an interrupted tutorial the plunder page is closed, so the
+		// way back leads through the functions bar to the main page.
 		item = new GuideData();
 		item.type = GuideData.Type.Depth;
 		item.direction = GuideData.Direction.Up;
-		item.path = "Panel_contents/RobFragsPage/mbtnBack";
-		item.x = 100;
-		item.y = 100;
+		if (this.mResumeAfterFight)
+		{
+			item.path = "Panel_UI/Functions/Functions/ScrollView/UIGrid/button_1";
+			item.v3 = new Vector3(-251.0f, -432.0f, 0.0f);
+			item.x = 95;
+			item.y = 95;
+		}
+		else
+		{
+			item.path = "Panel_contents/RobFragsPage/mbtnBack";
+			item.x = 100;
+			item.y = 100;
+		}
 		NewGuideMain.Instance.GuideDataList.Add(item);
 
 		// Collecting the building's resource; ResDel moves on once the count-up is done.
@@ -100,11 +130,9 @@
 		item.content = Helper.GetLocalizationValue("new_guide_6_2");
 		NewGuideMain.Instance.GuideDataList.Add(item);
 
-		// The fight step needs the plunder page, so an interrupted tutorial starts again.
-		if (NewGuideMain.Instance.Complete_Step > 2)
-		{
-			NewGuideMain.Instance.Complete_Step = 0;
-		}
+		// The fight step needs the plunder page, so a tutorial interrupted before the fight has
+		// ended starts again; after the fight it goes on from the way back to the building.
+		NewGuideMain.Instance.Complete_Step = ResumeStep(NewGuideMain.Instance.Complete_Step);
 		MainEvent();
 	}
 
@@ -116,6 +144,12 @@
 		{
 			NewGuideMain.Instance.Complete_Step++;
 		}
+		// After an interrupted tutorial the way back only leads to the main page; it is skipped
+		// when that page is open.
+		if (this.mResumeAfterFight && NewGuideMain.Instance.Complete_Step == BackStep && BaseUI.GetLastPageTag() == Tags.mainPage)
+		{
+			NewGuideMain.Instance.Complete_Step++;
+		}
 		// The fight step's highlight is left over when the fight moves the step on.
 		if (NewGuideMain.Instance.Complete_Step == 4)
 		{
@@ -151,6 +185,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The step an interrupted tutorial goes on from: the start while the fight is still ahead,
+	/// the dialog after the fight, or the way back to the building for any later step.
+	/// </summary>
+	private static int ResumeStep(int step)
+	{
+		if (step > FightStep + 1)
+		{
+			return BackStep;
+		}
+		if (step > 2 && step <= FightStep)
+		{
+			return 0;
+		}
+		return step;
+	}
+
 	public override void ExitGuideDel()
 	{
 		NewGuideMain.Instance.mBtn.gameObject.SetActive(true);
